After a keystore is created, its JSON appears in the result panel. To send ether with it, the user has to copy that text out of the result field and paste it into the transfer form's keystore field by hand, which is awkward on a phone. The result panel should offer a way to open the transfer form with that keystore already filled in. The password should still be typed by the user.

The scene builds two panels that belong together but are not linked. The result panel, `test.createResultInfo`, holds the `ResultText` field (`test.resultInfoTxt`), where the keystore made behind the password dialog ends up, and a `HideResult` button. The transfer form is a separate panel that opens from the `Transfer` button on the canvas. It needs the keystore JSON in `transfer.keyField`, whose change handler calls `transfer.UpdateJson()`. The only route from one panel to the other is copying and pasting between two input fields. That is tedious, and a truncated paste fails only later, when the send tries to decrypt.

I want one new button on the result panel. It moves the keystore text into the transfer form, hides the result panel and shows the form. It belongs on the result panel, not the form, because that is where the keystore text sits when the user needs it. It has to be created after `transfer` exists, so I place it at the end of the transfer section and parent it to `test.createResultInfo.transform`.

I considered making the existing `Transfer` button prefill the keystore whenever its field is empty. That would quietly change what the existing button does. It would also surprise a user who means to paste a different keystore. A separate, explicit button leaves `Transfer` exactly as it is.

The handler reads `test.resultInfoTxt.text`. If that text is empty or only whitespace, it does nothing, so this button never opens the form with a blank keystore. Otherwise it sets `transfer.keyField.text` and then calls `transfer.UpdateJson()` directly. Assigning an input field's text probably fires its change listener already. The explicit call makes sure the form has taken the JSON even if it does not, and reading the field twice is harmless. After that the handler calls `test.HideResultInfo()`, the same method the `HideResult` button uses, and activates `transfer.gameObject`. The password field stays untouched. The user still types the password the keystore was encrypted with. I also extend the comment over the transfer section so it says where the keystore can come from. I assume the result text is the keystore JSON itself, which is probably how `NethereumTest_01` fills it. This still needs checking, because any extra wording in that field would be passed on verbatim.

Two cases cover the behaviour. Suppose the result field shows a freshly created keystore such as `{"version":3,...}`. Today, pressing `HideResult` closes the panel and the keystore field in the transfer form stays empty until the user pastes. With the new button, the same press fills the keystore field with that JSON, closes the result panel and opens the form, leaving only address, amount and password to enter. If the result field is empty, the new button does nothing and the form stays closed. A check by hand should confirm both: the keystore field matches the result text exactly, and an empty result leaves both panels as they were.

@@ -36,7 +36,8 @@
         test.resultInfoTxt = Field("ResultText", test.createResultInfo.transform);
         Button("HideResult", test.createResultInfo.transform, test.HideResultInfo);
 
-        // Sending ether, signed with the key the password decrypts from the keystore.
+        // Sending ether, signed with the key the password decrypts from the keystore. The keystore
+        // is pasted in, or taken over from the one just created on the result panel.
         var transfer = UI("TransferForm", canvas, active: false).Add<TransferETHForm>(f => f.netereumTestController = test);
         var tf = transfer.transform;
         transfer.transferFormPanel = transfer.gameObject;
@@ -47,6 +48,17 @@
         transfer.sendBtn = Button("Send", tf, transfer.SendETH);
         transfer.notification = Label("TransferNotification", tf, active: false).gameObject;
         Button("Transfer", canvas, () => transfer.gameObject.SetActive(true));
+        // The keystore just created goes straight into the transfer form, so it need not be copied
+        // out of the result text by hand; the password is still typed in the form.
+        Button("UseKeystore", test.createResultInfo.transform, () =>
+        {
+            var json = test.resultInfoTxt.text;
+            if (string.IsNullOrWhiteSpace(json)) return;
+            transfer.keyField.text = json;
+            transfer.UpdateJson();
+            test.HideResultInfo();
+            transfer.gameObject.SetActive(true);
+        });
 
         // The token: balance, and the game contract's allowance raised or lowered by an amount.
         var token = Obj("Token", canvas).Add<BouncyToken_Behaviour>(b => b.netereumTestController = test);
